The four bindable properties of the PostInt print settings view model each repeat the same assign-and-notify logic, squeezed onto one long line, and the field behind the label formats carries a name that doesn't match its property. State the notification behaviour once and make the properties easy to read. Property names, types, public setters and change notifications must stay exactly as they are.

Each of the four properties, Ustawienia, ZainstalowaneDrukarki, DostepneFormatyEtykiet and DostepneFormatyDispatch, has a setter that assigns a backing field and then calls OnPropertyChanged with its own name. The rule is identical in all four, yet it is written out four times, each on a single line that also holds the type and the getter. A wrong name in one nameof would compile and leave a binding stale, and it would be hard to spot there. Two smaller things add to the noise: the type of Ustawienia is spelled with its full namespace on both the field and the property, and DostepneFormatyEtykiet is backed by a field called dostepneFormatyWydruku, which hides the fact that the pair belongs together.

I want one private generic method that takes the field by reference, stores the value and raises the notification. With CallerMemberName the compiler fills in the name of the property whose setter makes the call, so no setter has to repeat its own name. That attribute lives in System.Runtime.CompilerServices, which therefore needs importing next to System.Collections.ObjectModel. Turning the three collections into get-only properties would be shorter still, but it would take away public setters that other code or bindings may use, so I leave them in place. The base class may offer a similar setter, but I would have to check whether it compares values first, and a private method that calls the same OnPropertyChanged avoids that question.

The tempting extra is an equality check before notifying. I leave it out, because the present setters notify on every assignment. Take a collection holding "A" and "B" assigned to ZainstalowaneDrukarki twice in a row: today the field holds that instance and OnPropertyChanged receives "ZainstalowaneDrukarki" two times. With the shared method the field holds the same instance and the same name is raised two times. Likewise, setting Ustawienia to null stores null and raises "Ustawienia" both before and after. The order also stays: the field is written first, so a handler that reads the property during the notification sees the new value.

The short type name for Ustawienia depends on its namespace being imported, which is probably already so, and the compiler settles it at once. The field behind DostepneFormatyEtykiet is private, so giving it a matching name affects nobody outside the class. ListyPostIntViewModel creates this view model by passing its settings store, and that call is untouched because the constructor signature does not change. The summary on Ustawienia about raising a notification for a new instance remains true as it stands.

A test should subscribe to the change notification, assign each of the four properties, and check that exactly the matching property name arrives and that the getter returns the assigned instance. One more case should assign the same instance again and expect a second notification, which pins down that no comparison has slipped into the shared method.

@@ -11,6 +11,7 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.View.PRZEWOZNIK.POST_INT
 {
@@ -31,20 +32,45 @@
             DostepneFormatyDispatch = EnumExtension.GetObservableCollection<FormatWydrukuDispatchPostInt>();
         }
 
-        private DorvaTor.Model.PRZEWOZNIK.POST_INT.UstawieniaWydrukuPostInt ustawienia;
+        private UstawieniaWydrukuPostInt ustawienia;
         /// <summary>
         /// Replacing the settings object raises a change notification so bindings pick up the new
         /// instance.
         /// </summary>
-        public DorvaTor.Model.PRZEWOZNIK.POST_INT.UstawieniaWydrukuPostInt Ustawienia { get { return ustawienia; } set { ustawienia = value; OnPropertyChanged(nameof(Ustawienia)); } }
+        public UstawieniaWydrukuPostInt Ustawienia
+        {
+            get { return ustawienia; }
+            set { UstawPole(ref ustawienia, value); }
+        }
 
         private ObservableCollection<string> zainstalowaneDrukarki;
-        public ObservableCollection<string> ZainstalowaneDrukarki { get { return zainstalowaneDrukarki; } set { zainstalowaneDrukarki = value; OnPropertyChanged(nameof(ZainstalowaneDrukarki)); } }
-        private ObservableCollection<FormatWydrukuPostInt> dostepneFormatyWydruku;
-        public ObservableCollection<FormatWydrukuPostInt> DostepneFormatyEtykiet { get { return dostepneFormatyWydruku; } set { dostepneFormatyWydruku = value; OnPropertyChanged(nameof(DostepneFormatyEtykiet)); } }
+        public ObservableCollection<string> ZainstalowaneDrukarki
+        {
+            get { return zainstalowaneDrukarki; }
+            set { UstawPole(ref zainstalowaneDrukarki, value); }
+        }
+
+        private ObservableCollection<FormatWydrukuPostInt> dostepneFormatyEtykiet;
+        public ObservableCollection<FormatWydrukuPostInt> DostepneFormatyEtykiet
+        {
+            get { return dostepneFormatyEtykiet; }
+            set { UstawPole(ref dostepneFormatyEtykiet, value); }
+        }
 
         private ObservableCollection<FormatWydrukuDispatchPostInt> dostepneFormatyDispatch;
-        public ObservableCollection<FormatWydrukuDispatchPostInt> DostepneFormatyDispatch { get { return dostepneFormatyDispatch; } set { dostepneFormatyDispatch = value; OnPropertyChanged(nameof(DostepneFormatyDispatch)); } }
+        public ObservableCollection<FormatWydrukuDispatchPostInt> DostepneFormatyDispatch
+        {
+            get { return dostepneFormatyDispatch; }
+            set { UstawPole(ref dostepneFormatyDispatch, value); }
+        }
+
+        // Notifies on every assignment, also when the value is unchanged; the compiler supplies
+        // the name of the calling property.
+        private void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            pole = wartosc;
+            OnPropertyChanged(nazwaWlasciwosci);
+        }
 
         /// <summary>
         /// Saving writes the current settings through the file store and always returns true, so
